The delay used for saving settings and the one used for recording statistics are fixed at one and five seconds when the container is built, so changing either means rebuilding the application. Let an installation override each one through an optional app setting, SaveSettingsIntervalSeconds and StatisticsIntervalSeconds, given in seconds with a point as the decimal separator, so 0.5 is valid. Accept values from 0.1 to 3600. A missing, unreadable or out-of-range value must leave today's timing in place and never stop the application from starting. With neither setting present, nothing changes.

The registration of SaveSettingsController ends with TimeSpan.FromSeconds(1), and the registration of StatisticsMonitor ends with TimeSpan.FromSeconds(5). Both are literals inside the lambdas that construct the objects. Nothing outside those expressions can influence them, so somebody who wants statistics handled less often on a slow machine, or settings saved sooner while chasing a problem, has to change the source and build again.

The constructors already take the interval as an argument, so the classes themselves need no work. The only rigid part is the place that picks the value, which is this module. That makes it the right place for the option, and it keeps the two consumers unaware of where their timing comes from.

I consider public properties on AutofacModule, which is a common way to parameterise a module. The entry point registers the sibling modules with RegisterModule and a type argument, leaving no natural spot to assign properties, and this module is probably registered the same way. Properties would also still need a rebuild to change, which is the very thing I want to avoid. App settings can be altered in an installed copy, so I read from there.

The names carry the unit: SaveSettingsIntervalSeconds and StatisticsIntervalSeconds. A bare interval name would leave the reader of a configuration file guessing between seconds and milliseconds, and a wrong guess there is off by a factor of a thousand. I keep the names as constants next to the defaults, so that the names, the fallback values and the permitted range can be read together at the top of the class.

Parsing has to be independent of the machine's regional settings. A configuration file is written once and may be read on a computer where the comma is the decimal separator, so I parse with the invariant culture. I also choose the number styles deliberately: surrounding white space and a decimal point are allowed, and nothing else. If thousands separators were allowed, the text "1,5" would be read as fifteen under the invariant culture, which is a nasty surprise for someone who means one and a half. With the narrow styles it fails to parse and the default applies.

I use decimal rather than double for the parsed number. A double can come out as NaN or infinity, and the first of those passes both range comparisons, so it needs its own check before TimeSpan.FromSeconds sees it. Decimal has neither, so a failed parse and a range comparison cover every case. The conversion to double happens only at the very end, when the value is known to be small and ordinary.

The range check must come before the conversion, not after it. A text such as "99999999999999" is a valid decimal, but TimeSpan.FromSeconds throws an OverflowException for it, and that would surface while the controller is being resolved. Comparing the decimal with 0.1 and 3600 first means such a value never reaches the conversion.

The lower bound is there because the interval most likely drives a timer on the scheduler passed alongside it, which the comments describe as the UI scheduler. Zero or a few milliseconds could keep that thread busy for no benefit. The upper bound of one hour is a judgement: beyond it, a saved setting or a statistic is more likely to be lost at shutdown than handled late. Both bounds are inclusive, and both defaults sit comfortably inside them.

For a value outside the range I return the default instead of clamping to the nearest bound. Clamping "0" to a tenth of a second would give the most aggressive timing to someone who perhaps hopes that zero switches the feature off. Falling back gives one simple rule for every unusable value, and it is the same result as leaving the setting out. The cost is that a typing mistake has no visible effect, which I accept because the alternative of failing at startup is far worse for a timing preference.

Take StatisticsIntervalSeconds set to "30". Under the present lines the setting is never consulted and StatisticsMonitor receives five seconds. Under the new lines the text parses to 30, passes the range check, and the monitor receives thirty seconds. Now take SaveSettingsIntervalSeconds set to "0.5": today the controller gets one second regardless, and afterwards it gets 500 milliseconds. With "0", or with the setting absent, it gets one second both before and after.

The lookup stays inside each registration lambda, so the setting is read when the object is first resolved. Both registrations are single instances, so the value is fixed from then on for the life of the container. Editing the configuration while the application runs therefore has no effect on an object that already exists. I say so in the comment above the first of the two, because it is the question an operator would ask next.

The existing comments state a one-second and a five-second interval as plain facts, and both become false once the value can vary. I reword them to describe those numbers as defaults and to name the setting that replaces each. The opening description of the module also gains a sentence, since the timing of these two objects now depends on configuration as well as on code. The order of the registrations, the scheduler they receive and their lifetimes remain as they are.

I separate reading the setting from interpreting its text. The reader is a one-line private method, while ParseInterval takes the text and the default as arguments, so it can be checked without building a container or touching process-wide configuration. I make it internal for that reason; whether a test project already has access to this assembly's internals still has to be checked, but nothing at runtime depends on it.

A test should pin down null, an empty string and ordinary words giving the supplied default, then "2" and " 0.5 " giving two seconds and half a second. The bounds deserve exact cases: "0.1" and "3600" are accepted, while "0.09" and "3600.1" fall back. "-1", "1,5" and "99999999999999" should return the default without throwing. It is worth running the "0.5" and "1,5" cases under a culture that uses a decimal comma as well, since that is the condition that would expose an accidental dependence on the current culture.

@@ -5,10 +5,13 @@
  * matching a name, namespace or interface. RegisterNext wires up the state-and-message program,
  * its UI-thread scheduler, the file- and REST-backed data services, and the controllers and
  * adapters built on them. Many registrations are singletons, while scanned view models, views,
- * feature toggles, tools and experiments get a fresh instance on each resolve.
+ * feature toggles, tools and experiments get a fresh instance on each resolve. The intervals for
+ * saving settings and for recording statistics have built-in defaults that optional app settings
+ * can override.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reflection;
@@ -58,6 +61,21 @@
     /// </summary>
     public class AutofacModule : Autofac.Module
     {
+        // Optional app settings that override the intervals below. Both are given in seconds, with
+        // a point as the decimal separator whatever the culture of the machine.
+        private const string SaveSettingsIntervalSetting = "SaveSettingsIntervalSeconds";
+        private const string StatisticsIntervalSetting = "StatisticsIntervalSeconds";
+
+        // The range accepted from the app settings, both ends included. Very short intervals would
+        // keep the UI scheduler busy, and very long ones would hold work back until it is likely
+        // to be lost at shutdown.
+        private const decimal MinimumIntervalSeconds = 0.1m;
+        private const decimal MaximumIntervalSeconds = 3600m;
+
+        // Used when the matching app setting is absent or unusable.
+        private static readonly TimeSpan DefaultSaveSettingsInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DefaultStatisticsInterval = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Registration order matters wherever one service is registered more than once. Autofac
         /// resolves a single service from its last registration, while resolving IEnumerable of
@@ -207,18 +225,21 @@
 
             containerBuilder.RegisterType<CommandHandler>().AsSelf().SingleInstance();
             containerBuilder.RegisterType<HotkeyController>().AsSelf().SingleInstance();
-            // The controller observes state and dispatches messages on the UI scheduler, using a
-            // one-second interval.
+            // The controller observes state and dispatches messages on the UI scheduler. Its
+            // interval is one second unless the app setting SaveSettingsIntervalSeconds overrides
+            // it. The setting is read when the controller is first resolved, so a later change to
+            // it has no effect on the running application.
             containerBuilder.Register(
                     context => new SaveSettingsController(
                         context.Resolve<AbreVinci.Embryo.App.IStateSubject<Next.Core.Model.State>>(),
                         context.Resolve<AbreVinci.Embryo.App.IMessageDispatcher<Next.Core.Message>>(),
                         context.Resolve<IScheduler>(),
-                        TimeSpan.FromSeconds(1)))
+                        ReadInterval(SaveSettingsIntervalSetting, DefaultSaveSettingsInterval)))
                 .AsSelf().SingleInstance();
             // The monitor observes the message, state and command streams of the program and
-            // passes them to the statistics recorder, using a five-second interval on the same
-            // scheduler.
+            // passes them to the statistics recorder, on the same scheduler. Its interval is five
+            // seconds unless the app setting StatisticsIntervalSeconds overrides it, and that
+            // setting is likewise read on first resolve.
             containerBuilder.Register(
                     context =>
                         new StatisticsMonitor(
@@ -227,7 +248,7 @@
                             context.Resolve<AbreVinci.Embryo.App.ICommandSubject<Next.Core.Command>>(),
                             context.Resolve<IStatisticsRecorder>(),
                             context.Resolve<IScheduler>(),
-                            TimeSpan.FromSeconds(5)))
+                            ReadInterval(StatisticsIntervalSetting, DefaultStatisticsInterval)))
                 .AsSelf().SingleInstance();
             containerBuilder.RegisterType<ViewModelFactory>().AsSelf().SingleInstance();
             // The host runs on the shared UI scheduler; its second constructor argument is passed
@@ -240,6 +261,43 @@
             containerBuilder.RegisterType<GameInfosAdapter>().As<IGameInfosAdapter>().SingleInstance();
             containerBuilder.RegisterType<GameSettingsAdapter>().As<IGameSettingsAdapter>().SingleInstance();
             containerBuilder.RegisterType<TrackerStatusAdapter>().As<ITrackerStatusAdapter>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Reads an interval in seconds from the named app setting. AppSettings returns null for an
+        /// absent setting, which ParseInterval turns into the default.
+        /// </summary>
+        private static TimeSpan ReadInterval(string settingName, TimeSpan defaultInterval)
+        {
+            return ParseInterval(System.Configuration.ConfigurationManager.AppSettings[settingName], defaultInterval);
+        }
+
+        /// <summary>
+        /// Turns a number of seconds, such as "2" or "0.5", into an interval. Text that is null,
+        /// not a number or outside the accepted range gives the default instead of an exception,
+        /// so a mistyped setting cannot keep the application from starting.
+        /// </summary>
+        internal static TimeSpan ParseInterval(string text, TimeSpan defaultInterval)
+        {
+            // Thousands separators are left out on purpose. With them, "1,5" would be read as
+            // fifteen seconds rather than rejected.
+            const NumberStyles secondsStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(text, secondsStyles, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return defaultInterval;
+            }
+
+            // Checked before the conversion, because TimeSpan.FromSeconds throws for numbers too
+            // large for a TimeSpan.
+            if (seconds < MinimumIntervalSeconds || seconds > MaximumIntervalSeconds)
+            {
+                return defaultInterval;
+            }
+
+            return TimeSpan.FromSeconds((double)seconds);
         }
 
         private static void RegisterViewModels(ContainerBuilder containerBuilder)
